The menu tests can pass although the step they describe never happened. The version rows that expect no update look the same whether the server was asked or never reached. Several host commands are sent without looking at the answer, and moving through the menu never shows that the panel just left is really closed. Make every step prove itself: which panel is open, that the version request arrived, that commands were accepted. Also cover versions differing in each part, walking back, reopening on the last panel, separate notices, and switching the language back. No existing check may be lost.

The weakest point is the version theory. It has four rows: 1.3.9, 1.4.0, 1.4.1 and null. Three of them expect no update. After the check it asserts that VersionChecked is true and that UpdateNeeded equals the expected value. The null row, where no version is served, expects exactly that pair with false, so a check that gets no answer is a legitimate pass. The trouble is that nothing then separates a rejected version from a version that never arrived.

Take the row for 1.4.0. If the request goes to the wrong port, the check ends as it does in the null row: VersionChecked true, UpdateNeeded false. The present lines accept that, and the row for 1.3.9 does too. Only 1.4.1 notices. With the new lines the same failure makes VersionCheckAsks return false while served is not null, so the test compares true with false and fails before it looks at any flag. For null the expectation is false on both sides, and the row keeps its meaning.

I set the asked flag as soon as GetContext returns, before the body is written. The check can only finish with an answer after that point, so the flag is already set when the helper returns. The other idea is to wait for the serving task itself, but that also brings in whatever happens while the response is being closed, for instance a client that hangs up early, and that is not what the test is about. One flag says precisely what I need.

The request handling becomes a helper of its own, so the theory reads as its rule: ask, then compare. I keep it an instance method, because it uses FreePorts and ServerPort from the surrounding test, and I don't want to assume they are static. The finally block still closes the listener, and the return comes after it.

With the server proven to be asked, more rows are worth having. 1.3.9 already covers a higher last part under a lower middle part. 0.9.9 does the same one level up, 2.0.0 is newer although its middle part is lower than 4, and 1.5.0 is newer in the middle part alone. 1.10.0 is the one that tells a numeric comparison from a textual one: as text, "10" sorts before "4". I expect the game to compare numbers, which probably holds, but the row has to confirm it. The comment saying that only 1.4.1 is newer becomes false and has to be reworded.

The second gap is the host's answer. Click refuses an answer that contains "error", and its comment explains why: the failure should appear at the click. Yet the choice of OhMyTeeth, the Escape presses, the Accept on the Ok notice, the console input and the language selection all call Game.Run directly and drop the string. If one of them is refused, the test fails some lines later on a consequence, or not at all when the consequence is not asserted. I move the check into Command and let Click use it.

One call must stay as it is: the teeth command with the argument many. There the error is the expected answer, and the test reads it with Assert.StartsWith. Sending it through Command would turn a correct refusal into a failure. All the other direct calls in the places I touch expect success, so the rule is simple enough to follow: Game.Run is for answers the test wants to read.

The third gap is the panels. The navigation test clicks its way through MainMenuPanel, FightPanel and HistoryPanel, and a click only shows that its target can be found. Suppose Back on HistoryPanel opens FightPanel but leaves HistoryPanel active. The present lines go on to click Back on FightPanel and notice nothing. AssertScreen collects the open panels, gets FightPanel and HistoryPanel, compares them with FightPanel alone and fails right there.

I prefer this exact list to pairs of NotNull and Null assertions. The existing end of the navigation test does use such a pair, for MainMenuPanel and IntroPanel, and it says nothing about the other two. AssertScreen("MainMenuPanel") contains both of those checks and adds FightPanel and HistoryPanel, so replacing the pair loses nothing. It relies on GameObject.Find passing over inactive objects, as it does in the engine, and on the menu hiding its panels by deactivating them. The latter is probably so, since the present test already expects IntroPanel not to be found after the tutorial, but the first run has to confirm it.

Two new tests use this. One goes down to HistoryPanel and back to MainMenuPanel twice, because a panel left in a bad state by Back shows itself on the second way down. It also checks that the scene is still Intro and that nobody asked to quit. The other sets lastMenu to HistoryPanel or FightPanel before the scene starts and expects that panel, then expects Back to lead to FightPanel or MainMenuPanel. No story win is stored there, so Continue must be absent; that is the counterpart to the story win test, which sets ContinueFromMenu.

For notices, the Ok test shares one answers list between two panels and compares it only at the end. A first panel that stays on screen is not named as the culprit. I check the list and the closed panel straight after the first Accept. A separate test gives two notices their own lists, cancels the first and accepts the second. It expects false in the first list and true in the second, which catches a callback carried over from an earlier notice. The titles First and Second also show that each panel has its own text.

The console test claims that the fifth click opens the console, but it never looks for the console at that moment; it sends the teeth command and relies on the count being 50. I assert that the console is absent after each of the first four clicks and present after the fifth. On the second opening I only assert that it is there after five clicks, because I don't know whether the click count starts again. After the refused command the teeth count should still be 50, since a command that answers with an error should not have changed anything.

The language test switches to Spanish and stops. A switch that works only away from the starting language would pass. I remember the Fight label before the change, make sure it is not already "Luchar", and expect the same text again after selecting English. Reading the label instead of writing the English word into the test keeps me from guessing a translation. The popup's own value should follow in both directions, and MainMenuPanel should still be the open panel.

What I want pinned down is that each assertion fails at the step that went wrong: the request, the command or the panel. Nothing in the game has to change for this. If one of the new expectations turns out not to hold, most likely 1.10.0 or the single open panel, that is a finding about the menu, to be judged there before the test is loosened. The only new import is System.Linq, for filtering the panel names.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using AltaDor.Platform;
@@ -38,10 +39,29 @@
     }
 
     /// <summary>
-    /// Game.Run returns the host's answer as a string, so a click the host answers with an error
-    /// fails the test at the click instead of at a later assertion.
+    /// Game.Run returns the host's answer as a string, so a command the host answers with an error
+    /// fails the test at that command instead of at a later assertion.
     /// </summary>
-    static void Click(string path) { Assert.DoesNotContain("error", Game.Run("click " + path)); }
+    static void Command(string command) { Assert.DoesNotContain("error", Game.Run(command)); }
+
+    /// <summary>A click on the object at the path, checked like every other command.</summary>
+    static void Click(string path) { Command("click " + path); }
+
+    /// <summary>The panels of the Intro scene, of which one is open at a time.</summary>
+    static readonly string[] Screens = { "IntroPanel", "MainMenuPanel", "FightPanel", "HistoryPanel" };
+
+    /// <summary>
+    /// GameObject.Find passes over inactive objects, so only the open panels are collected: the
+    /// test fails when the expected panel is shut, and also when another one is still open.
+    /// </summary>
+    static void AssertScreen(string panel)
+    {
+        string[] open = Screens.Where(s => GameObject.Find("UI Root/Camera/" + s) != null).ToArray();
+        Assert.Equal(new[] { panel }, open);
+    }
+
+    /// <summary>Whether a notification is on the screen.</summary>
+    static bool NoticeIsOpen() { return GameObject.Find("UI Root/Camera/NotificationPanel(Clone)") != null; }
 
     /// <summary>
     /// Game.Find is used here instead of GameObject.Find, and the text is read from the UILabel
@@ -94,14 +114,14 @@
         Assert.NotNull(GameObject.Find("UI Root/Camera/MainMenuPanel"));
     }
 
-    [Theory]
-    [InlineData("1.3.9", false)]
-    [InlineData("1.4.0", false)]
-    [InlineData("1.4.1", true)]
-    [InlineData(null, false)]
-    public void AnUpdateIsOfferedOnlyWhenTheServerVersionIsNewer(string served, bool needed)
-    {
-        StartGame("Intro");
+    /// <summary>
+    /// Runs one version check against a server with the given version, or against a closed port
+    /// for null. Returns whether the server was asked, because a check that never reaches it
+    /// leaves the same flags as one that finds nothing newer.
+    /// </summary>
+    bool VersionCheckAsks(string served)
+    {
+        bool asked = false;
         // The listener gets a free port, and ALTADOR_SERVER is pointed at that port for the
         // version check.
         int port = FreePorts();
@@ -117,6 +137,8 @@
             Task.Run(() =>
             {
                 HttpListenerContext c = listener.GetContext();
+                // Set before the answer is written, so it is set by the time the check has one.
+                asked = true;
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(served + "\n");
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -136,9 +158,27 @@
             Environment.SetEnvironmentVariable("ALTADOR_SERVER", "127.0.0.1:" + ServerPort);
             listener.Close();
         }
+        return asked;
+    }
+
+    [Theory]
+    [InlineData("0.9.9", false)]
+    [InlineData("1.3.9", false)]
+    [InlineData("1.4.0", false)]
+    [InlineData("1.4.1", true)]
+    [InlineData("1.5.0", true)]
+    [InlineData("1.10.0", true)]
+    [InlineData("2.0.0", true)]
+    [InlineData(null, false)]
+    public void AnUpdateIsOfferedOnlyWhenTheServerVersionIsNewer(string served, bool needed)
+    {
+        StartGame("Intro");
+        // Without this, the rows that expect no update would also pass with no answer at all.
+        Assert.Equal(served != null, VersionCheckAsks(served));
 
         Assert.True(GameConstants.VersionChecked);
-        // The menu is at 1.4.0, so only 1.4.1 is newer: 1.3.9 and 1.4.0 both give false.
+        // The menu is at 1.4.0. The first part that differs decides, so 0.9.9 and 1.3.9 are older
+        // and 2.0.0 is newer; the parts are numbers, so 1.10.0 is newer too.
         Assert.Equal(needed, GameConstants.UpdateNeeded);
         // CheckVersion shows the notification panel only when UpdateNeeded is true.
         VersionCheck.CheckVersion();
@@ -150,14 +190,17 @@
     {
         StartIntro();
         Click("UI Root/Camera/IntroPanel/Start");
+        AssertScreen("MainMenuPanel");
         Click("UI Root/Camera/MainMenuPanel/Fight");
+        AssertScreen("FightPanel");
         // Opening the fight panel records it as lastMenu, which is the value that the selector's
         // Escape and Intro's reopening both rely on.
         Assert.Equal("FightPanel", MenuControllerPersistent.instance.lastMenu);
         // Continue is absent because ContinueFromMenu was never set.
         Assert.Null(GameObject.Find("UI Root/Camera/FightPanel/Continue"));
         Click("UI Root/Camera/FightPanel/Story");
-        Game.Run("click UI Root/Camera/HistoryPanel/OhMyTeeth");
+        AssertScreen("HistoryPanel");
+        Click("UI Root/Camera/HistoryPanel/OhMyTeeth");
         // Choosing a story difficulty stores the Offline mode and the button's name as the
         // difficulty, then loads CharacterSelector.
         Assert.Equal("Offline", PlayerPrefs.GetString("Mode"));
@@ -165,19 +208,62 @@
         Assert.Equal("CharacterSelector", EngineLoop.LoadedScene);
 
         // One press, one step: the selector goes back to the last panel, the tutorial to the main menu, which quits.
-        Game.Run("key Escape");
+        Command("key Escape");
+        Assert.Equal("Intro", EngineLoop.LoadedScene);
+        AssertScreen("HistoryPanel");
         Click("UI Root/Camera/HistoryPanel/Back");
+        AssertScreen("FightPanel");
         Click("UI Root/Camera/FightPanel/Back");
+        AssertScreen("MainMenuPanel");
         Click("UI Root/Camera/MainMenuPanel/Tutorial");
         Assert.Equal("Tutorial", EngineLoop.LoadedScene);
-        Game.Run("key Escape");
+        Command("key Escape");
         // In the tutorial, the first Escape returns to the main menu instead of quitting, and the
         // intro panel is skipped on that return.
         Assert.False(EngineLoop.QuitRequested);
-        Assert.NotNull(GameObject.Find("UI Root/Camera/MainMenuPanel"));
-        Assert.Null(GameObject.Find("UI Root/Camera/IntroPanel"));
-        Game.Run("key Escape");
+        AssertScreen("MainMenuPanel");
+        Command("key Escape");
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void BackLeavesOnePanelAtATimeAndStaysInTheScene()
+    {
+        StartIntro();
+        AssertScreen("IntroPanel");
+        Click("UI Root/Camera/IntroPanel/Start");
+        AssertScreen("MainMenuPanel");
+        // The walk is done twice, so a panel that Back leaves in a bad state shows itself on the
+        // second way down.
+        for (int round = 0; round < 2; round++)
+        {
+            Click("UI Root/Camera/MainMenuPanel/Fight");
+            AssertScreen("FightPanel");
+            Click("UI Root/Camera/FightPanel/Story");
+            AssertScreen("HistoryPanel");
+            Click("UI Root/Camera/HistoryPanel/Back");
+            AssertScreen("FightPanel");
+            Click("UI Root/Camera/FightPanel/Back");
+            AssertScreen("MainMenuPanel");
+        }
+        Assert.Equal("Intro", EngineLoop.LoadedScene);
+        Assert.False(EngineLoop.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("HistoryPanel", "FightPanel")]
+    [InlineData("FightPanel", "MainMenuPanel")]
+    public void IntroReopensTheLastPanelAndBackGoesOnFromThere(string last, string previous)
+    {
+        MenuControllerPersistent.instance.lastMenu = last;
+        StartIntro();
+        AssertScreen(last);
+        // No story win is stored, so Continue is absent both on the reopened panel and on the one
+        // that Back leads to.
+        Assert.Null(GameObject.Find("UI Root/Camera/FightPanel/Continue"));
+        Click("UI Root/Camera/" + last + "/Back");
+        AssertScreen(previous);
+        Assert.Null(GameObject.Find("UI Root/Camera/FightPanel/Continue"));
     }
 
     [Fact]
@@ -232,7 +318,10 @@
         Assert.False(nm.CancelButton.activeSelf);
         Assert.Equal(0f, nm.AcceptButton.transform.localPosition.x);
         Assert.Equal("Fine", nm.AcceptButton.GetComponentInChildren<UILabel>().text);
-        Game.Run("click UI Root/Camera/NotificationPanel(Clone)/Window/Accept");
+        Click("UI Root/Camera/NotificationPanel(Clone)/Window/Accept");
+        // The Ok panel has answered once and is gone before the next one is shown.
+        Assert.Equal(new[] { true }, answers);
+        Assert.False(NoticeIsOpen());
 
         Notification.Show("Title", "Text", Notification.Type.Ok_Cancel, "Yes", "No", answers.Add);
         EngineLoop.Run(0.5f);
@@ -244,28 +333,60 @@
     }
 
     [Fact]
+    public void EachNoticeAnswersOnlyItsOwnCallback()
+    {
+        StartIntro();
+        var first = new List<bool>();
+        var second = new List<bool>();
+        Notification.Show("First", "Text", Notification.Type.Ok_Cancel, "Yes", "No", first.Add);
+        EngineLoop.Run(0.5f);
+        Assert.Equal("First", Label("UI Root/Camera/NotificationPanel(Clone)/Window/Title"));
+        Click("UI Root/Camera/NotificationPanel(Clone)/Window/Cancel");
+        Assert.False(NoticeIsOpen());
+
+        Notification.Show("Second", "Text", Notification.Type.Ok_Cancel, "Sure", "Never", second.Add);
+        EngineLoop.Run(0.5f);
+        Assert.Equal("Second", Label("UI Root/Camera/NotificationPanel(Clone)/Window/Title"));
+        Assert.Equal("Never", Label("UI Root/Camera/NotificationPanel(Clone)/Window/Cancel/Label"));
+        Click("UI Root/Camera/NotificationPanel(Clone)/Window/Accept");
+        Assert.False(NoticeIsOpen());
+
+        // A callback kept from the first notice would put the second answer in the first list.
+        Assert.Equal(new[] { false }, first);
+        Assert.Equal(new[] { true }, second);
+        // The notices come and go over the menu without moving it.
+        AssertScreen("IntroPanel");
+    }
+
+    [Fact]
     public void DebugConsoleOpensAfterFiveClicksAndRunsCommands()
     {
         StartIntro();
-        // Four clicks on the version label do not open the console; the fifth click does.
-        for (int i = 0; i < 4; i++) Click("UI Root/Camera/Version");
-        Assert.Null(GameObject.Find("UI Root/Camera/DebugConsole"));
+        // None of the first four clicks on the version label opens the console; the fifth does.
+        for (int i = 0; i < 4; i++)
+        {
+            Click("UI Root/Camera/Version");
+            Assert.Null(GameObject.Find("UI Root/Camera/DebugConsole"));
+        }
         Click("UI Root/Camera/Version");
-        Game.Run("input ConsoleInput teeth 50");
+        Assert.NotNull(GameObject.Find("UI Root/Camera/DebugConsole"));
+        Command("input ConsoleInput teeth 50");
         Assert.Equal(50, StoreVirtualizer.getTeeth());
         // A valid command sets the teeth count and closes the console.
         Assert.Null(GameObject.Find("UI Root/Camera/DebugConsole"));
 
         for (int i = 0; i < 5; i++) Click("UI Root/Camera/Version");
-        // A non-numeric argument returns an answer starting with "error" and leaves the console
-        // open.
+        Assert.NotNull(GameObject.Find("UI Root/Camera/DebugConsole"));
+        // A non-numeric argument returns an answer starting with "error", leaves the console open
+        // and does not touch the count. The error is wanted here, so the answer is read directly.
         Assert.StartsWith("error", Game.Run("input ConsoleInput teeth many"));
         Assert.NotNull(GameObject.Find("UI Root/Camera/DebugConsole"));
+        Assert.Equal(50, StoreVirtualizer.getTeeth());
         // Round is set just before resetaccount, so an empty PlayerPrefs shows the reset clears
         // keys written at any time, and the save file in the data folder is truncated to zero
         // bytes.
         PlayerPrefs.SetInt("Round", 3);
-        Game.Run("input ConsoleInput resetaccount");
+        Command("input ConsoleInput resetaccount");
         Assert.Equal(0, StoreVirtualizer.getTeeth());
         Assert.Empty(PlayerPrefs.All());
         Assert.Equal(0, new FileInfo(Path.Combine(Settings.DataFolder, "randomfighters.sav")).Length);
@@ -283,10 +404,21 @@
         Assert.Equal(new[] { "English", "Spanish" }, list.items);
         Assert.Equal("English", list.value);
 
+        string english = Label("UI Root/Camera/MainMenuPanel/Fight/Label");
+        Assert.NotEqual("Luchar", english);
+
         // Selecting Spanish in the popup changes Localization.language, and the Fight button's
         // label becomes "Luchar".
-        Game.Run("select Language Spanish");
+        Command("select Language Spanish");
         Assert.Equal("Spanish", Localization.language);
+        Assert.Equal("Spanish", list.value);
         Assert.Equal("Luchar", Label("UI Root/Camera/MainMenuPanel/Fight/Label"));
+
+        // Selecting English again brings back the text the button had at first, on the same panel.
+        Command("select Language English");
+        Assert.Equal("English", Localization.language);
+        Assert.Equal("English", list.value);
+        Assert.Equal(english, Label("UI Root/Camera/MainMenuPanel/Fight/Label"));
+        AssertScreen("MainMenuPanel");
     }
 }
